A character can get into a car but never out of it. Once seated, it stays a child of the driver's seat with a controller attached, and the car keeps it recorded as its driver for good. Calling SitInCar again while already seated takes a second car and leaves the first one still marked as driven by this character. Turning also still works in the seat.

Characters need a public way to leave the car, GetOutOfCar, that puts them back on foot beside it without dropping them into a wall. Turning should be limited to characters on foot, and entering a car while already in one should do nothing.

Today SitInCar finds the car's CarSeatsSystem and returns if HumanDriver is already set. Otherwise it claims the seat, zeroes the rigidbody velocity, parents the character to DriverSeatPlace at local position zero and stores a new SitInCarController. Move returns early while SitInCarController is not null, so a seated character cannot walk off. Nothing in the class ever sets SitInCarController back to null, clears HumanDriver or unparents the transform. Entering a car is therefore permanent, and the seat stays occupied.

The second gap follows from that. SitInCar only checks the target car's seat, not whether the character is already in a car. Take a character in car A that is told to enter car B, whose seat is free. It becomes B's HumanDriver and moves to B's seat, but A.HumanDriver still points at it and A can never take another driver. Rotate has no guard at all. It spins the transform by turn * TurnSpeed * Time.fixedDeltaTime even when the transform is a child of the seat, so a seated character can face sideways inside the car.

To leave, the character has to undo exactly what entering did. To do that it must know which seat system and which car it is in. The SitInCarController is built from the vehicle adapter and the seats, but I don't want to rely on that class exposing them. So I keep two private fields, the occupied CarSeatsSystem and the car Transform, set them in SitInCar and clear them on exit. The public fields and SitInCar's signature stay as they are. Callers that move characters with Move, or read melleAttackInProgress, are unaffected.

GetOutOfCar returns a bool, false when the character is not in a car or has nowhere to stand. Then an AI or input layer can tell a refused exit from a done one and try again later, rather than assuming the character is on foot. A void method that silently does nothing would hide a blocked exit. An exception would be too harsh for something as ordinary as parking against a wall.

Placing the character is the part that needs care. The simplest approach is to unparent it and leave it where the seat is. That drops it inside the car's colliders, where physics would shove it out somewhere unpredictable. So it steps ExitSideOffset, 1.5 units, sideways from its seat position. It tries the car's left first, -_occupiedCar.right, and then its right. Before choosing a side it casts a ray from the seat position along that direction over that distance with Physics.RaycastAll, ignoring triggers. Any hit whose transform is not part of the car counts as a blocker. I use RaycastAll instead of a single Raycast because the first hit is very likely the car's own door or body. The seat is probably a child of the car, so the character and its colliders also fall under IsChildOf(_occupiedCar) and are skipped. That still needs checking against the car prefabs.

Here is an example. A character sits in a car whose left side stands 1 unit from a wall. Under the present lines it cannot leave at all. Under the new lines, the left ray hits the wall at distance 1, within 1.5, so that side is rejected. The right ray finds nothing but car parts, so the character ends 1.5 units to the right of the seat. It faces the car's heading about the vertical axis only, so a car on a slope doesn't leave it tilted. If the car is between two walls both 1 unit away, both rays hit. GetOutOfCar returns false, and the character stays seated with HumanDriver and SitInCarController untouched.

On a successful exit, HumanDriver is set back to null, the transform is unparented with SetParent(null), the rigidbody's velocity is zeroed so it doesn't keep whatever it had, and SitInCarController becomes null. Move works again right away. The stored seat and car are cleared too, so a later SitInCar starts fresh.

SitInCar now returns early when SitInCarController is already set. A second call with car B therefore leaves the character in car A, and B's seat stays free. Changing cars means getting out first. That is simpler than moving straight across, and it can't leave a stale driver behind. SitInCar also sets localRotation to identity next to localPosition, so the seated character faces the way the seat faces. A character walking up from the side would otherwise sit at its approach angle, which the old Rotate could "fix" but now cannot.

Rotate gets the same guard as Move's first condition, returning while SitInCarController is set. I leave stunned characters able to turn, because Move's stun check is about not walking, and I'm not changing stun behaviour here. The doc comments on Rotate and SitInCar are updated to say that turning is for characters on foot and that a seated character ignores further SitInCar calls.

A test should cover several cases: entering and then calling GetOutOfCar returns true, clears HumanDriver, leaves the transform with no parent and makes Move change velocity again. With an obstacle on the left within 1.5 units, the character should end on the right. With obstacles on both sides, the call should return false and the state should stay unchanged. Calling GetOutOfCar on a character on foot should return false. Calling SitInCar on a second car while seated should leave the second car's HumanDriver null. Rotate while seated should leave the local rotation at identity.

@@ -10,6 +10,7 @@
     private const float ResivingDamageTime = 0.3f;
     private const float BaseDamage = 10f;
     private const float TurnSpeed = 180f;
+    private const float ExitSideOffset = 1.5f;
 
     public CharacterFraction characterFraction = CharacterFraction.StandartNPC;
     public SitInCarController SitInCarController;
@@ -17,6 +18,8 @@
     public bool melleAttackInProgress;
 
     private float _strikeEndTime;
+    private CarSeatsSystem _occupiedSeats;
+    private Transform _occupiedCar;
 
     /// <summary>
     /// Sets the velocity to move, in units per second, and faces that way; on foot only, and not
@@ -36,10 +39,14 @@
     }
 
     /// <summary>
-    /// Turns about the vertical axis, at TurnSpeed degrees a second for a turn of 1.
+    /// Turns about the vertical axis, at TurnSpeed degrees a second for a turn of 1; on foot only.
     /// </summary>
     public void Rotate(float turn)
     {
+        if (SitInCarController != null)
+        {
+            return;
+        }
         transform.Rotate(0f, turn * TurnSpeed * Time.fixedDeltaTime, 0f);
     }
 
@@ -66,10 +73,15 @@
     }
 
     /// <summary>
-    /// Takes the driver's seat when it is free and rides there as a child of the seat.
+    /// Takes the driver's seat when it is free and rides there as a child of the seat, facing the
+    /// seat's way. Does nothing while already sitting in a car; get out of that one first.
     /// </summary>
     public void SitInCar(Transform car)
     {
+        if (SitInCarController != null)
+        {
+            return;
+        }
         CarSeatsSystem seats = car.GetComponentInChildren<CarSeatsSystem>();
         if (seats.HumanDriver)
         {
@@ -79,7 +91,56 @@
         GetComponent<Rigidbody>().velocity = Vector3.zero;
         transform.SetParent(seats.DriverSeatPlace);
         transform.localPosition = Vector3.zero;
+        transform.localRotation = Quaternion.identity;
         SitInCarController = new SitInCarController(car.GetComponent<GTAVehicleAdapter>(), seats);
+        _occupiedSeats = seats;
+        _occupiedCar = car;
+    }
+
+    /// <summary>
+    /// Leaves the driver's seat and stands beside the car, on its left when that is free and
+    /// otherwise on its right. Returns false when not in a car or when both sides are blocked,
+    /// in which case the character stays seated.
+    /// </summary>
+    public bool GetOutOfCar()
+    {
+        if (SitInCarController == null)
+        {
+            return false;
+        }
+        Vector3 origin = transform.position;
+        Vector3 side = -_occupiedCar.right;
+        if (!IsExitSideFree(origin, side))
+        {
+            side = _occupiedCar.right;
+            if (!IsExitSideFree(origin, side))
+            {
+                return false;
+            }
+        }
+        _occupiedSeats.HumanDriver = null;
+        transform.SetParent(null);
+        transform.position = origin + side * ExitSideOffset;
+        transform.rotation = Quaternion.Euler(0f, _occupiedCar.eulerAngles.y, 0f);
+        GetComponent<Rigidbody>().velocity = Vector3.zero;
+        SitInCarController = null;
+        _occupiedSeats = null;
+        _occupiedCar = null;
+        return true;
+    }
+
+    private bool IsExitSideFree(Vector3 origin, Vector3 direction)
+    {
+        RaycastHit[] hits = Physics.RaycastAll(origin, direction, ExitSideOffset,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            if (!hit.transform.IsChildOf(_occupiedCar))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void FixedUpdate()
